The update prompt is unreliable. The main screen asks for the version check as soon as it appears. At that point the Remote Config fetch is usually still running, so the comparison reads the defaults or an older activated value. A newer version published on the server is then missed for the whole session. Each later visit to the main screen can also build and push another copy of the dialog.

The check should wait until the fetch has finished, then run once the main screen is showing. The dialog should be offered at most once per session. If Firebase cannot be made available, no prompt should appear.

Today `DisplayData` reads `APP_VERSION_VALUE_SERVER` and `APP_VERSION_NOTE_SERVER` straight from `FirebaseRemoteConfig` and compares the number with `APP_VERSION_VALUE_LOCAL`. Whether it sees fresh server values depends only on timing. The main screen calls `FirebaseManager.Instance.DisplayData()`, and that call does not wait for anything. `FetchData` starts `FetchAsync` and hooks `FetchComplete` with `ContinueWith`, so activation happens at some later point on a task continuation. Until then, `GetValue` returns the defaults set in `InitializeFirebase`, which are the local version and note. It may instead return whatever was activated in an earlier session.

Take remote 1.6 against local 1.5 in a session where nothing was activated before. If the main screen asks while the fetch is running, the value read is 1.5, and 1.5 > 1.5 is false, so nothing shows. The fetch then succeeds and `ActivateFetched` runs, but nobody asks again until the player returns to the main screen. If the player stays there, they never see the prompt in that session.

The opposite problem appears once the remote value is active. Say remote is 1.6 and local is 1.5. Every call to `DisplayData` instantiates a fresh `UpdateDialogue` prefab, plays the pop-up sound and pushes the dialog onto `StackManager`. Nothing remembers that the dialog was already offered. Three visits to the main screen give three prompts, and they can pile up if the earlier ones are still on the stack.

What I want is a small lifecycle around the check.

The first piece is a flag meaning "the fetch has settled". `FetchComplete` sets it after its `LastFetchStatus` switch, whatever the status was. Success, Failure and Pending all mean the task is over and the values `GetValue` returns will not change this session. So it is fair to compare now. The flag is written from a continuation thread and read on the main thread, so I make it `volatile` rather than a plain bool.

The second piece handles a `DisplayData` call that arrives before the flag is set. Instead of reading stale values, it records that a check is pending and returns. A new `Update` method picks the pending check up. It does nothing unless both the pending flag and the settled flag are true. It also waits while `MainScreen.instace` is null or its game object is not active in the hierarchy. `UpdateDialogue` parents the dialog to `MainScreen.instace.gameObject.transform.parent`, so building it while the main screen is gone could fail or put the dialog in the wrong place. When all conditions hold, `Update` clears the pending flag and runs the actual comparison.

The third piece is the once-per-session rule. The comparison moves into a private method. It sets a flag as soon as it decides to show the dialog. `DisplayData` returns early when that flag is set, and the comparison method checks it again. A deferred check and a direct call therefore cannot both produce a dialog.

I considered another approach the code itself suggests: calling `DisplayData` directly from `FetchComplete` after `ActivateFetched`. That continuation is not on Unity's main thread. `FetchAsync(...).ContinueWith(FetchComplete)` passes no scheduler, and `UpdateDialogue` calls `Instantiate`, `Resources.Load`, `SetParent` and `GetComponent`, which must run on the main thread. Polling a volatile flag in `Update` is the simplest safe hand-off and fits how the rest of this MonoBehaviour works. A coroutine would do the same job with more code. `Update` costs one bool read per frame once idle.

Dependency failure is the edge case that needs its own handling. If `FixDependenciesAsync` leaves the status other than `Available`, `InitializeFirebase` never runs, `FetchData` is never called, and the settled flag would never be set. A pending check would then wait forever, which is harmless but dead. It is better to end the wait. In the failure branch I set a second volatile flag saying Firebase is unavailable, then mark the values settled. The comparison method returns without prompting when that flag is set. Today a `DisplayData` call in that state would query Remote Config on an app whose dependencies failed. Skipping the prompt is the sensible outcome there. I set the unavailable flag before the settled flag so the reader never sees "settled" without the reason.

While the dependency check is still resolving asynchronously, the settled flag is false. A `DisplayData` call in that window is deferred like any other early call, which is what I want.

Several comments become false and must be mended. The file header says `DisplayData` simply compares and pushes. It needs to describe the deferral, the wait for the main screen, and the once-per-session rule. The comment in `InitializeFirebase` says that until fetched values are activated, `DisplayData` reads the local version back. It should instead say that the check waits for the fetch, and that the defaults come back only when the fetch did not activate anything and nothing was activated before. The comment above `DisplayData` says it displays "the currently loaded data" right away, which is no longer true. I keep its note that Firebase caches values between sessions, because cached activated values are still read after a failed fetch.

Callers keep the same signature: `DisplayData()` is still public and parameterless, and `Instance`, `FetchData` and the handlers keep their names. What a caller can notice is different behaviour. The dialog may appear a moment after the main screen shows instead of synchronously, or after a failed-then-cached fetch. A second call in the same session does nothing once the dialog has been offered. The version comparison itself is unchanged: strictly greater, double against double, the same keys and the same stored format on the server. So a remote 1.5 against local 1.5 still shows nothing.

Two more examples under the new lines. With remote 1.6, local 1.5 and a fast fetch that succeeds before the main screen asks, `DisplayData` sees the settled flag, runs the comparison once, shows the dialog and sets the shown flag. A later visit logs that the dialog was already offered and returns. With the same values but a slow fetch, the first call logs that the check is deferred. After `FetchComplete` activates 1.6, the next frame in which the main screen is active shows the dialog exactly once.

A test should pin down several cases. A call before settlement shows nothing until the settled flag is set, then exactly one dialog. Repeated calls after showing push nothing more onto `StackManager`. A dependency failure leaves no pending check and shows nothing. A deferred check does not fire while `MainScreen.instace` is inactive, and fires once it becomes active. Equal versions must still show nothing after settlement.

@@ -3,8 +3,11 @@
  * to Cloud Messaging events and fetches remote values. Awake picks the platform's Remote Config
  * keys and parses the local version. Start then runs the dependency check, which leads to
  * InitializeFirebase and then to FetchData. FetchComplete activates the fetched values only when
- * the fetch succeeds. DisplayData compares the remote version with the local one and, when the
- * remote one is higher, builds an update dialog that it pushes onto StackManager.
+ * the fetch succeeds, and in every case marks the remote values as settled. DisplayData compares
+ * the remote version with the local one and, when the remote one is higher, builds an update
+ * dialog that it pushes onto StackManager. When DisplayData is called before the fetch has
+ * settled, the check is deferred and Update runs it once the fetch is over and the main screen is
+ * active. The dialog is offered at most once per session, and never when Firebase is unavailable.
  */
 using Firebase;
 using Firebase.Messaging;
@@ -28,6 +31,25 @@
 	private string APP_VERSION_VALUE_SERVER;
 	private string APP_VERSION_NOTE_SERVER;
 	private  GameObject UpdateMessage;
+	/// <summary>
+	/// Set once the fetch started by FetchData has finished in any way, or once the dependency
+	/// check has given up. Written from task continuations, read on the main thread.
+	/// </summary>
+	private volatile bool remoteValuesSettled;
+	/// <summary>
+	/// Set when Firebase dependencies could not be resolved, so there are no remote values to
+	/// compare and no update check runs.
+	/// </summary>
+	private volatile bool firebaseUnavailable;
+	/// <summary>
+	/// Set when DisplayData is called before the remote values have settled. Update then runs the
+	/// check on the main thread once they have.
+	/// </summary>
+	private bool updateCheckPending;
+	/// <summary>
+	/// The update dialog is offered at most once per session.
+	/// </summary>
+	private bool updatePromptShown;
 	static UnityAction eq;
     static UnityAction er;
 
@@ -73,6 +95,20 @@
 			FirebaseDepedencyCheck ();
 
     }
+	void Update () {
+		// DisplayData may have been called while the fetch was still running. Once the fetch has
+		// settled, the deferred check runs here on the main thread, where the dialog can be built.
+		if (!updateCheckPending || !remoteValuesSettled) {
+			return;
+		}
+		// The dialog is attached next to the main screen, so the check waits until that screen
+		// exists and is active.
+		if (MainScreen.instace == null || !MainScreen.instace.gameObject.activeInHierarchy) {
+			return;
+		}
+		updateCheckPending = false;
+		CheckForUpdate ();
+	}
 	// When the app starts, check to make sure that we have
 	// the required dependencies to use Firebase, and if not,
 	// add them if possible.
@@ -87,6 +123,9 @@
 					InitializeFirebase ();
 				} else {
 					Debug.LogError ("Could not resolve all Firebase dependencies: " + dependencyStatus);
+					// No fetch will run, so a waiting update check is ended here without a prompt.
+					firebaseUnavailable = true;
+					remoteValuesSettled = true;
 				}
 			});
 		} else {
@@ -98,8 +137,9 @@
 
 
 	void InitializeFirebase() {
-		// The defaults map the remote keys to the local version and note. Until fetched values are
-		// activated, DisplayData reads the local version back, so the remote value is not greater
+		// The defaults map the remote keys to the local version and note. The update check waits
+		// for the fetch to settle; if the fetch activated nothing and nothing was activated in an
+		// earlier session, it reads the local version back, so the remote value is not greater
 		// and no dialog appears.
 		Dictionary<string, object> defaults = new Dictionary<string, object>();
 		defaults.Add(APP_VERSION_VALUE_SERVER,APP_VERSION_VALUE_LOCAL);
@@ -143,16 +183,39 @@
 	{
 		Debug.Log("Received Registration Token");
 	}
-	// Display the currently loaded data. If fetch has been called, this will be
-	// the data fetched from the server. Otherwise, it will be the defaults.
-	// Note: Firebase will cache this between sessions.
+	// Asks for the update check. If the fetch has settled, the check runs now against the
+	// activated values, or the defaults when nothing was activated. Otherwise it is deferred and
+	// Update runs it once the fetch is over and the main screen is active.
+	// Note: Firebase will cache activated values between sessions.
 	public void DisplayData() {
+		if (updatePromptShown) {
+			Debug.Log("Update dialog already offered this session.");
+			return;
+		}
+		if (!remoteValuesSettled) {
+			// GetValue would still return the defaults or an older activated value here.
+			Debug.Log("Remote values not ready, update check deferred.");
+			updateCheckPending = true;
+			return;
+		}
+		CheckForUpdate ();
+	}
+
+	void CheckForUpdate() {
+		if (firebaseUnavailable) {
+			Debug.Log("Firebase unavailable, update check skipped.");
+			return;
+		}
+		if (updatePromptShown) {
+			return;
+		}
 		double APP_VERSION_VALUE = FirebaseRemoteConfig.GetValue(APP_VERSION_VALUE_SERVER).DoubleValue;
 		string APP_VERSION_NOTE_VALUE = FirebaseRemoteConfig.GetValue(APP_VERSION_NOTE_SERVER).StringValue;
 		Debug.Log("Current Data:" + APP_VERSION_VALUE + " " + APP_VERSION_VALUE_LOCAL);
         // The dialog appears only when the remote version is strictly greater. For example, remote
         // 1.6 against local 1.5 shows it, while equal values do not.
         if (APP_VERSION_VALUE > APP_VERSION_VALUE_LOCAL) {
+					updatePromptShown = true;
 					Debug.Log("App_Version" + APP_VERSION_VALUE_LOCAL);
 					SoundsManager.instance.PopUpSoundSound();
 					UpdateDialogue(APP_VERSION_NOTE_VALUE);
@@ -199,6 +262,9 @@
 			Debug.Log("Latest Fetch call still pending.");
 			break;
 		}
+		// Whatever the outcome, this fetch is over and the values GetValue returns will not change
+		// again this session, so a deferred update check may now run.
+		remoteValuesSettled = true;
 	}
 
 	private  void UpdateDialogue(string UpdateText)
